The compilation log writes nearly everything twice. Errors and warnings each have their own stored delegate, dispatch call and event check, and the rule about blocking on the UI thread is explained for errors only. The collections and every property of a log entry also carry hand-written backing fields that do nothing. A change to how entries reach the UI thread must be made in two places, and one is easily missed. Give that rule a single home and drop the boilerplate. Callers, bindings and event subscribers must notice no difference.

The log has two parallel paths, one for errors and one for warnings. AddErrors takes a delegate out of a field and hands it to the application dispatcher with the entry as its argument, and AddWarnings does the same with a second field. Each delegate points at a private method that adds the entry to its collection and then raises the matching event if anyone is subscribed. The two paths differ only in which collection and which event they use, yet the dispatch step is spelled out in both.

The cost shows in the comments. The statement that Invoke blocks until the handlers finish, and that Application.Current must be set, sits in AddErrors alone. AddWarnings is bound by exactly the same conditions and says nothing. Anyone who later wants a different dispatch policy has to find both calls, and if only one is altered, errors and warnings quietly start to behave differently.

The delegate fields exist for one reason, which the comment in InitializeLog gives: Dispatcher.Invoke needs a typed delegate, and a bare method name does not convert to the abstract Delegate type in the C# version this style suggests. A parameter of type Action<IfFaceCompilationLogEntry> provides that conversion just as well. If a small private method takes the action and the entry, the callers can pass AddErrorDelegate or AddWarningDelegate directly, and the stored fields have no purpose left.

So I want one method, InvokeOnUiThread, that owns the dispatcher call and the comment about blocking, with AddErrors and AddWarnings each reduced to one line naming their add method. It can be static, since it uses only its two arguments and Application.Current. The comment has to speak of the event handlers in general instead of CompilationErrorAdded, because it now covers both kinds of entry.

I considered going further and merging AddErrorDelegate and AddWarningDelegate into one method that receives a collection and an event handler. That would read the event's subscriber list before the entry is added, whereas today it is read afterwards. A handler subscribed in reaction to the collection change would then miss that entry. Avoiding this takes extra lambdas, which is more machinery than the duplication is worth. With the null check written as a conditional invoke, each method is two statements, and the pair is easy to compare at a glance.

Another tempting shape is to wrap everything in a parameterless lambda and call the dispatcher with a plain Action. It looks tidier, but it selects a different overload of Invoke, and that one does not treat an exception thrown by the callback in the same way: it goes to the caller without passing through the dispatcher's unhandled exception event first. A refactoring should not alter that by accident. Keeping the parameter typed as Action<IfFaceCompilationLogEntry> and passing the entry separately keeps the same overload as now.

Take an entry with Message "Variable not mapped" and ScreenId 7 passed to AddErrors while one handler is subscribed to CompilationErrorAdded. Today the dispatcher runs the delegate from the field, CompilationErrors goes from 0 to 1 items, the handler receives the entry, and AddErrors returns. With the shared method the dispatcher receives an equivalent delegate built from AddErrorDelegate, the count again goes from 0 to 1, and the handler gets the same object before AddErrors returns.

Now take a warning with Message "Range not set" and no subscriber on CompilationWarningAdded. At present the entry lands in CompilationWarnings, the comparison with null is false, and nothing is raised. With the conditional invoke the entry lands in the same collection and the call is skipped because the event is null. A null entry also behaves alike: its static type is still IfFaceCompilationLogEntry, so it is wrapped as a single null argument and not mistaken for an empty argument array.

The conditional invoke does bring one small gain. The present form reads the event once for the check and again for the call, so an unsubscribe from another thread between the two could lead to a null call. The new form reads it once. I don't regard that as the purpose here, but it is a safe side effect and takes nothing from subscribers. The order also holds: the entry is in the collection before any handler runs, so the comment in AddErrorDelegate about handlers seeing it remains true.

Once the delegate fields are gone, InitializeLog only creates two collections, and the constructor is its only sensible home. Moving the two assignments there, errors first as now, makes construction readable in one place. The collection properties then become automatic ones. They must keep their public setters, because other code may rely on them, and the add methods still read the property at the moment of the add, so a replaced collection would receive the next entry just as it does today.

The entry class has the same padding. Each of its six properties forwards to a private field with no other logic, and although the class derives from PropertyChangedBase, none of the setters raises a notification. Automatic properties therefore behave identically. I deliberately do not add notifications, since that would be new behaviour. Names, types and accessibility stay as they are, which matters because the controls build entries with object initializers and a test reads Message, GalneraName, ScreenId, ScreenElementId and LayerId.

The main window binds its log grid to Instance.CompilationErrors and checks its Count, so that property has to stay a live ObservableCollection on the same instance, and it does. One cost is that each add now creates a small delegate object instead of reusing a stored one. Next to a blocking dispatcher call and the object creation for the entry itself, that is negligible, and I prefer it to two fields that exist only as a cache.

A test should run with a WPF Application present and pin the behaviour of both paths. Calling AddErrors from a worker thread should place the entry in CompilationErrors, run the handler on the dispatcher thread with the entry already in the collection, and return only after the handler is done. The same case for AddWarnings matters equally, along with a check that each kind leaves the other collection and event untouched. Adding without a subscriber should simply store the entry.

@@ -24,9 +24,6 @@
 
         private static IfFaceCompilationLog _instance = null;
 
-        private Action<IfFaceCompilationLogEntry> addErrorDelegate;
-        private Action<IfFaceCompilationLogEntry> addWarningDelegate;
-
         public static IfFaceCompilationLog Instance
         {
             get
@@ -43,57 +40,44 @@
 
         private IfFaceCompilationLog()
         {
-            InitializeLog();
+            CompilationErrors = new ObservableCollection<IfFaceCompilationLogEntry>();
+            CompilationWarnings = new ObservableCollection<IfFaceCompilationLogEntry>();
         }
 
-        ObservableCollection<IfFaceCompilationLogEntry> compilationErrors;
+        public ObservableCollection<IfFaceCompilationLogEntry> CompilationErrors { get; set; }
 
-        public ObservableCollection<IfFaceCompilationLogEntry> CompilationErrors { get => compilationErrors; set => compilationErrors = value; }
-
-        ObservableCollection<IfFaceCompilationLogEntry> compilationWarnings;
-
-        public ObservableCollection<IfFaceCompilationLogEntry> CompilationWarnings { get => compilationWarnings; set => compilationWarnings = value; }
-
-        private void InitializeLog()
-        {
-            CompilationErrors = new ObservableCollection<IfFaceCompilationLogEntry>();
-            CompilationWarnings = new ObservableCollection<IfFaceCompilationLogEntry>();
-            // The private methods are stored as typed Action delegates so Dispatcher.Invoke can
-            // take them, passing the log entry as their single argument.
-            addErrorDelegate = AddErrorDelegate;
-            addWarningDelegate = AddWarningDelegate;
-        }
+        public ObservableCollection<IfFaceCompilationLogEntry> CompilationWarnings { get; set; }
 
         private void AddErrorDelegate(IfFaceCompilationLogEntry logEntry)
         {
             // The entry is added before the event fires, so handlers already see it in
             // CompilationErrors.
             CompilationErrors.Add(logEntry);
-            if(CompilationErrorAdded!=null)
-            {
-                CompilationErrorAdded(logEntry);
-            }
+            CompilationErrorAdded?.Invoke(logEntry);
         }
 
         private void AddWarningDelegate(IfFaceCompilationLogEntry logEntry)
         {
             CompilationWarnings.Add(logEntry);
-            if (CompilationWarningAdded != null)
-            {
-                CompilationWarningAdded(logEntry);
-            }
+            CompilationWarningAdded?.Invoke(logEntry);
+        }
+
+        private static void InvokeOnUiThread(Action<IfFaceCompilationLogEntry> addEntry, IfFaceCompilationLogEntry logEntry)
+        {
+            // Invoke blocks until the add and all handlers of its event have finished on the UI
+            // thread, and it needs Application.Current to be set. The typed Action lets callers
+            // pass a method by name, with the log entry as its single argument.
+            Application.Current.Dispatcher.Invoke(addEntry, logEntry);
         }
 
         public void AddErrors(IfFaceCompilationLogEntry errorLogEntry)
         {
-            // Invoke blocks until the add and all CompilationErrorAdded handlers have finished on
-            // the UI thread, and it needs Application.Current to be set.
-            Application.Current.Dispatcher.Invoke(addErrorDelegate, errorLogEntry);
+            InvokeOnUiThread(AddErrorDelegate, errorLogEntry);
         }
 
         public void AddWarnings(IfFaceCompilationLogEntry warningLogEntry)
         {
-            Application.Current.Dispatcher.Invoke(addWarningDelegate, warningLogEntry);
+            InvokeOnUiThread(AddWarningDelegate, warningLogEntry);
         }
 
         public void ClearAll()
@@ -115,22 +99,11 @@
 
     public class IfFaceCompilationLogEntry : EVRELIO.WELDATEC.Common.PropertyChangedBase
     {
-        private string details;
-        public string Details { get => details; set => details = value; }
-
-        private string message;
-        public string Message { get => message; set => message = value; }
-
-        private string galneraName;
-        public string GalneraName { get => galneraName; set => galneraName = value; }
-
-        private long screenElementId;
-        public long ScreenElementId { get => screenElementId; set => screenElementId = value; }
-
-        private long screenId;
-        public long ScreenId { get => screenId; set => screenId = value; }
-
-        private int layerId;
-        public int LayerId { get => layerId; set => layerId = value; }
+        public string Details { get; set; }
+        public string Message { get; set; }
+        public string GalneraName { get; set; }
+        public long ScreenElementId { get; set; }
+        public long ScreenId { get; set; }
+        public int LayerId { get; set; }
     }
 }
